The hash helpers can only take a stream from its current position to its end, or a file as a whole. A caller who has the expected hash of one part, such as a section inside a larger image, has no direct way to compute or check it. We want to hash and verify an exact section of a stream or file, as raw bytes or hex, without loading the section into memory. A section that is not fully there must fail clearly and never yield a hash of fewer bytes. Existing whole-stream and whole-file results must stay as they are.

The stream side of this class has one shape today. GetStreamHash creates a SHA256Managed and passes the stream to ComputeHash, which reads until the stream reports its end. The caller chooses where hashing starts by positioning the stream first, but has no say over where it stops. GetStreamHashAsHexString and the stream form of VerifyFileHash sit on top of that call and inherit the same limit.

The file side is narrower still. GetFileHash opens the path for shared reading and hands the fresh FileStream to GetStreamHash, so both the start and the end are fixed at the file's own bounds. The path form of VerifyFileHash goes through GetFileHashAsHexString and can therefore only confirm a hash of the complete file.

That is awkward for any container: a header followed by a payload, or several payloads one after another, each with its own expected hash. A caller can work around it by copying the section into an array or by wrapping the stream, but then each caller owns the read loop and decides alone what a short read means. This class exists to hold that kind of code, so the bounded read belongs here.

A small example shows the gap. Take a five-byte stream holding the ASCII text XabcY, positioned at 1, where the wanted section is abc. GetStreamHash(stream) hashes abcY, because it runs to the end, and leaves the position at 5. With a length of 3, the new GetStreamHash overload hashes exactly abc, whose SHA-256 begins BA7816BF and ends F20015AD, and leaves the position at 4, on the Y. For a file with the same content, offset 1 and length 3 give that same digest, while the whole-file form keeps hashing all five bytes.

The simplest alternative is to read the section into a byte array and hash the array. It needs little code, but memory then grows with the section, and the sections worth checking this way are probably the large ones. A second alternative is a private Stream subclass that reports its end after a given number of bytes, so that ComputeHash could still be used. That means overriding a set of members which have nothing to do with hashing, and ComputeHash would take a premature end of the inner stream for a normal one, so the short case would need separate tracking anyway.

I prefer to drive the hash object directly: read a block, pass it to TransformBlock, and call TransformFinalBlock with zero bytes when the section is complete. The Hash property then holds the digest. The loop knows at every step how many bytes are still owed, which is precisely the information needed to tell a complete section from a truncated one. TransformBlock accepts null as its output buffer, so nothing is copied needlessly.

Each read asks for the smaller of the remaining count and the buffer size. That bound matters for more than efficiency. If the loop always asked for a full buffer, it would pull bytes beyond the section out of the stream, and a caller hashing consecutive sections would start the next one in the wrong place. With a buffer of 65536 bytes and a section of 150000, full reads take 65536, 65536 and 18928 bytes. A stream that returns less than it was asked for is handled too, since only the count actually read is hashed and subtracted.

A read that returns zero while bytes are still owed means the stream is too short. Returning the digest of whatever was there would be the worst outcome, because the caller would see a plausible 32-byte value, or a mismatch that points at content when the real fault is length. I throw EndOfStreamException and state both the missing and the requested count. A request for 10 bytes on a stream with 7 left says that 3 of 10 bytes are still to be hashed. The stream is consumed by then, which is unavoidable for one that cannot seek.

For files I can do better, because the length is known once the file is open. The offset is checked against fs.Length first, then the section length against what lies after the offset. Comparing length with fs.Length - offset avoids adding two caller-supplied long values, a sum that could overflow. With a 10-byte file, offset 8 and length 3, the room left is 2, so ArgumentOutOfRangeException names length before any byte is read. Offset 8 with length 2 is accepted and reaches exactly the end.

The offset check is not redundant with the stream loop. A FileStream lets its position be set past the end, and a zero-length section there would never read, so it would quietly return the hash of nothing. Rejecting an offset greater than the file length closes that case. An offset equal to the length stays legal as long as the section length is zero, which is the ordinary empty section at the end of a file.

Zero length needs no branch of its own. The loop body does not run, TransformFinalBlock receives zero bytes, and the result is the SHA-256 of empty input, beginning E3B0C442. An empty file with offset 0 and length 0 takes the same route. A negative length is refused in the stream method before the buffer is allocated, and the file method refuses negative offsets and lengths in its own checks.

The hex and verify forms should exist for sections as well, since a stored expected hash is usually text and a caller would otherwise have to glue the parts together. They delegate just as the present ones do, through ByteArrayToHexString and VerifyHash, so formatting and mismatch handling are shared with the whole-file path. Every new form is an overload with extra long parameters, so existing calls still bind to the methods they bind to now, and those method bodies keep their behaviour.

The comment at the top of the source needs attention. It says every hash path ends in a ComputeHash call, which stops being true once sections go through TransformBlock, so I reword it to describe both routes. Its statement that a Verify method reports a mismatch only by throwing still holds. I also note on the new verify forms that a missing section surfaces as its own exception and not as a hash mismatch, because a caller that catches only the mismatch exception should know the difference.

Tests should pin the XabcY case through both the stream and the file form, including the stream position of 4 afterwards. Section lengths of 65535, 65536 and 65537 should be compared with a hash of the same bytes taken as a complete stream, which guards the block boundary. A stream that hands out one byte per read should give the same digest as a normal one. Beyond that, I would cover the short stream, a negative length, an offset past the end with length zero, a section ending exactly at the end of the file, and a verify call that passes for the right section and throws when the offset is shifted by one.

@@ -1,6 +1,7 @@
 /*
- * Hashing and random helpers built on SHA-256: every hash path ends in a SHA256 ComputeHash call
- * over a byte range or a stream, and the hex variants pass the 32-byte digest through
+ * Hashing and random helpers built on SHA-256. Byte ranges and whole streams are hashed by a
+ * SHA256 ComputeHash call; a section of a stream or file is fed to SHA256 block by block, so it
+ * never has to fit in memory. The hex variants pass the 32-byte digest through
  * ByteArrayToHexString. The Verify methods compare an expected hash with a freshly computed one
  * and report a mismatch only by throwing, so a normal return means the hashes matched.
  */
@@ -9,6 +10,9 @@
 using System.Security.Cryptography;
 namespace DALMEVIA.PCSuit {
 	public static class CryptoUtil {
+		// Largest number of bytes read at once while hashing a section of a stream.
+		private const int SectionBufferSize = 64 * 1024;
+
 		/// <summary>
 		/// Returns nBytes bytes from the cryptographic random generator; zero gives an empty array.
 		/// </summary>
@@ -23,6 +27,10 @@
 			return ByteArrayToHexString(GetStreamHash(stream));
 		}
 
+		public static string GetStreamHashAsHexString(Stream stream, long length) {
+			return ByteArrayToHexString(GetStreamHash(stream, length));
+		}
+
 		/// <summary>
 		/// Reads the stream from its current position to the end, so a stream that is already
 		/// partly read hashes only the rest.
@@ -33,8 +41,39 @@
 			return h;
 		}
 
+		/// <summary>
+		/// Hashes exactly length bytes from the current position and leaves the stream just after
+		/// them, so consecutive sections can be hashed one after another. A stream that ends
+		/// early throws EndOfStreamException; the hash of a shorter section is never returned.
+		/// </summary>
+		public static byte[] GetStreamHash(Stream stream, long length) {
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			byte[] buffer = new byte[SectionBufferSize];
+			long remaining = length;
+			using (SHA256 sha256 = new SHA256Managed()) {
+				while (remaining > 0) {
+					// Never ask for more than the section holds; the bytes after it belong to the caller.
+					int nRead = stream.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+					if (nRead == 0) {
+						throw new EndOfStreamException("Stream ended with " + remaining + " of " + length + " bytes still to be hashed.");
+					}
+					sha256.TransformBlock(buffer, 0, nRead, null, 0);
+					remaining -= nRead;
+				}
+				sha256.TransformFinalBlock(buffer, 0, 0);
+				return sha256.Hash;
+			}
+		}
+
 		public static string GetFileHashAsHexString(string filePath) {
 			return ByteArrayToHexString(GetFileHash(filePath));
+		}
+
+		public static string GetFileHashAsHexString(string filePath, long offset, long length) {
+			return ByteArrayToHexString(GetFileHash(filePath, offset, length));
 		}
 
 		public static byte[] GetFileHash(string filePath) {
@@ -49,12 +88,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Hashes length bytes of the file starting at offset, e.g. bytes 512 to 1535 for offset
+		/// 512 and length 1024. A section that does not lie fully inside the file throws
+		/// ArgumentOutOfRangeException before anything is read.
+		/// </summary>
+		public static byte[] GetFileHash(string filePath, long offset, long length) {
+			using (FileStream fs = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+				if (offset < 0 || offset > fs.Length) {
+					throw new ArgumentOutOfRangeException("offset");
+				}
+				// Compared with the room after offset, since offset + length could overflow.
+				if (length < 0 || length > fs.Length - offset) {
+					throw new ArgumentOutOfRangeException("length");
+				}
+
+				fs.Position = offset;
+				return GetStreamHash(fs, length);
+			}
+		}
+
 		public static void VerifyFileHash(string hexStringHash, Stream stream) {
 			VerifyHash(hexStringHash, GetStreamHashAsHexString(stream));
 		}
 
+		/// <summary>
+		/// Verifies the next length bytes of the stream. A stream that ends early throws
+		/// EndOfStreamException, not a hash mismatch.
+		/// </summary>
+		public static void VerifyFileHash(string hexStringHash, Stream stream, long length) {
+			VerifyHash(hexStringHash, GetStreamHashAsHexString(stream, length));
+		}
+
 		public static void VerifyFileHash(string hexStringHash, string filePath) {
 			VerifyHash(hexStringHash, GetFileHashAsHexString(filePath));
+		}
+
+		/// <summary>
+		/// Verifies length bytes of the file starting at offset. A section outside the file throws
+		/// ArgumentOutOfRangeException, not a hash mismatch.
+		/// </summary>
+		public static void VerifyFileHash(string hexStringHash, string filePath, long offset, long length) {
+			VerifyHash(hexStringHash, GetFileHashAsHexString(filePath, offset, length));
 		}
 
 		/// <summary>
